When a return with an entry date is reopened on this wizard page, the rental amounts come back but the nil boxes beside them do not reflect what was saved. Bring back each saved nil answer with its amount, so users need not confirm it again.

When the entry date is present, PageEnter fills _L5292 and _L5293 from RentalPart and RentalTaxpayer, then goes on to the spouse amounts if WizardController.AsksSpouseIncome is true. Nothing in that stretch touches the nil boxes that belong to those amounts, so each box shows whatever state the control already holds. The engine probably already has the answers, since leaving the page should save a flag per amount under the NilCheckRental names; I still have to check that the keys and the section I read match the ones written there. The gap is on the loading side only, so no stored value needs a new shape.

Suppose RentalTaxpayer is 0 and its nil flag is "1". On a newly built page, where the box probably starts off, the present lines fill in the amount and leave _L5293NilCheck off, so the user's answer looks lost and validation probably blocks navigation until the box is ticked again. With the new lines the box comes up on. The opposite case matters too: if the flag is "0" but the box is still on from an earlier visit, today it stays on, and afterwards it is set to off. An empty flag also gives off, because only the string marked 1 turns a box on.

I keep the four reads together in a private method called right after the taxpayer-side amounts are loaded. Spreading them between the amount assignments would repeat the same long comparison in two branches. Inside the method the two spouse boxes sit behind the same AsksSpouseIncome condition as the spouse amounts, so they are left alone when that question is not asked. The alternative of ticking a box whenever its amount is zero is wrong: zero can also mean that nothing has been entered, and the page would then confirm an answer the user never gave.

The call has to come before the page validates itself, which placing it among the amount loads should ensure. A test should pin down flags "1", "0" and empty for each box, with the box starting in the opposite state, and should confirm that the spouse boxes keep their state when AsksSpouseIncome is false.

@@ -281,6 +281,9 @@
                 // format string before display.
                 _L5292.StringValue = string.Format(ZenleRex.Migration.Hack.GetString(75641), taxMgr.GetData(ZenleRex.Migration.Hack.GetString(1251), ZenleRex.Migration.Hack.GetString(203192))/*RentalPart*/.ToString());
                 _L5293.StringValue = string.Format(ZenleRex.Migration.Hack.GetString(75641), taxMgr.GetData(ZenleRex.Migration.Hack.GetString(1251), ZenleRex.Migration.Hack.GetString(203203))/*RentalTaxpayer*/.ToString());
+
+                // The nil checks belong to the amounts, so they are restored along with them.
+                LoadNilChecks();
 
                 // Spouse amounts are loaded only under WizardController.AsksSpouseIncome, matching PageLeave,
                 // which saves them only then.
@@ -527,6 +530,24 @@
         #region Private methods
 
         /// <summary>
+        /// Sets each nil check from its stored flag: the string marked 1 turns it on, anything else
+        /// turns it off. The spouse checks are touched only under WizardController.AsksSpouseIncome.
+        /// </summary>
+        private void LoadNilChecks()
+        {
+            var section = ZenleRex.Migration.Hack.GetString(1251);
+            var nil = ZenleRex.Migration.Hack.GetString(3910)/*1*/;
+
+            _L5293NilCheck.State = taxMgr.GetData(section, ZenleRex.Migration.Hack.GetString(203304))/*NilCheckRentalTaxpayer*/.ToString() == nil ? NSCellStateValue.On : NSCellStateValue.Off;
+            _L5292NilCheck.State = taxMgr.GetData(section, ZenleRex.Migration.Hack.GetString(203321))/*NilCheckRentalPart*/.ToString() == nil ? NSCellStateValue.On : NSCellStateValue.Off;
+            if (WizardController.AsksSpouseIncome)
+            {
+                _L5267NilCheck.State = taxMgr.GetData(section, ZenleRex.Migration.Hack.GetString(203355))/*NilCheckRentalSpouse*/.ToString() == nil ? NSCellStateValue.On : NSCellStateValue.Off;
+                _L5263NilCheck.State = taxMgr.GetData(section, ZenleRex.Migration.Hack.GetString(203338))/*NilCheckRentalSpouseTB*/.ToString() == nil ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+        }
+
+        /// <summary>
         /// Raises EnableNext and EnableFinish. When the entry date is unchecked, both are raised
         /// with true. Otherwise both are raised with true, then both with false at the first
         /// required amount that is empty, unparsable, zero or below 0.0001 while its nil check is
